The ACL matrix puts its row order (owner, authenticated users, all users) in three separate spots: the fixed row count in `Matrix`, the recipient array in `Berechtigungen`, and the chain of comparisons in `Zeile`. Comments warn that these must agree, but nothing enforces it. The row order should be stated once, so that reading and writing the matrix cannot drift apart. Behaviour must stay exactly as it is.

Today the meaning of a matrix row lives in three places. `Matrix` allocates `new bool[3, Spalten.Count]` with a literal 3. `Berechtigungen` builds `new[] { besitzer, Authentifizierte, Alle }` and loops `z < 3`. `Zeile` hard-codes the same order as a chain of conditional expressions returning 0, 1, 2 or -1. The comments beside the first two say the count and order must match `Zeile`, which shows the duplication is known. If someone reorders one spot, or adds a row in one spot only, `Matrix` and `Berechtigungen` stop being inverses of each other. Grants would then land in the wrong row when written back.

I want one private helper that returns the row recipients in order for a given owner: `[besitzer, Authentifizierte, Alle]`. `Berechtigungen` already needs exactly that array, so it takes it from the helper and loops to its `Length`. `Matrix` takes the row count from the helper's `Length`. `Zeile` becomes `Array.IndexOf` over the same array. I considered the other direction too: keep `Zeile` as the source and derive the array from it. That fails because `Zeile` maps recipient to row, and `Berechtigungen` needs row to recipient, which is easy to get from an array and awkward to get from a conditional chain. The two old comments about keeping things in sync become false or pointless, so they go. The doc comment on `Zeile` keeps its note about the owner winning.

The edge cases are about equivalence. `Array.IndexOf` on a `string[]` uses the default equality for string, which is ordinal, like `==`. It returns the first match, so an owner equal to a group URI still lands in row 0, just as the owner check coming first does now. A null `besitzer` compared with a null `Empfaenger` gives 0 in both versions, since `==` on two nulls is true and the default comparer treats nulls as equal. A matrix passed to `Berechtigungen` with fewer than three rows still throws `IndexOutOfRangeException` at the same kind of access. `Zeile` now allocates a three-element array per call. For ACLs of this size that does not matter. A test should pin down that `Berechtigungen(b, bisher, Matrix(b, bisher))` returns the matrix grants followed by the other-account grants for a mixed list. A second test should check the owner-equals-group case.

Two examples. Take owner "abc" and a grant (`Alle`, "WRITE"). Before, `Zeile` returns 2 through the third comparison and `Spalten.IndexOf` gives 1, so `matrix[2,1]` is set. After, `Array.IndexOf([abc, Authentifizierte, Alle], Alle)` is 2, so the same cell is set. Now take owner `Authentifizierte` and a grant (`Authentifizierte`, "READ"). Before, the first comparison hits and the row is 0. After, the first array element matches and the row is still 0. Writing the matrix back emits it with `empfaenger[0]`, which is the same string.

No public signature changes, and the order of the returned list stays the same: matrix rows first, then grants for other accounts. Callers notice nothing.

@@ -24,9 +24,8 @@
     public static bool[,] Matrix(string besitzer, IEnumerable<S3Berechtigung> berechtigungen)
     {
         ArgumentNullException.ThrowIfNull(berechtigungen);
-        // The row count of 3 and the row order must match Zeile and the recipient array in
-        // Berechtigungen.
-        var matrix = new bool[3, Spalten.Count];
+        // One row per recipient from Empfaenger, in that order.
+        var matrix = new bool[Empfaenger(besitzer).Length, Spalten.Count];
         foreach (var berechtigung in berechtigungen)
         {
             var zeile = Zeile(besitzer, berechtigung.Empfaenger);
@@ -46,11 +45,9 @@
     {
         ArgumentNullException.ThrowIfNull(bisher);
         ArgumentNullException.ThrowIfNull(matrix);
-        // The array order must match the row numbers from Zeile: owner 0, authenticated users 1,
-        // all users 2.
-        var empfaenger = new[] { besitzer, Authentifizierte, Alle };
+        var empfaenger = Empfaenger(besitzer);
         var liste = new List<S3Berechtigung>();
-        for (var z = 0; z < 3; z++)
+        for (var z = 0; z < empfaenger.Length; z++)
             for (var s = 0; s < Spalten.Count; s++)
                 if (matrix[z, s]) liste.Add(new S3Berechtigung(empfaenger[z], Spalten[s]));
         // Rechte an anderen Konten bleiben, wie sie waren.
@@ -64,13 +61,16 @@
         => [.. berechtigungen.Where(b => Zeile(besitzer, b.Empfaenger) < 0)];
 
     /// <summary>
-    /// The owner is checked first, so if the owner equals a group URI, row 0 wins.
+    /// Die Empfänger der Matrixzeilen in ihrer Reihenfolge: Besitzer 0, Authentifizierte 1, Alle 2.
+    /// </summary>
+    private static string[] Empfaenger(string besitzer) => [besitzer, Authentifizierte, Alle];
+
+    /// <summary>
+    /// The row of a recipient, or -1; the owner comes first, so if the owner equals a group URI,
+    /// row 0 wins.
     /// </summary>
     private static int Zeile(string besitzer, string empfaenger)
-        => empfaenger == besitzer ? 0
-            : empfaenger == Authentifizierte ? 1
-            : empfaenger == Alle ? 2
-            : -1;
+        => Array.IndexOf(Empfaenger(besitzer), empfaenger);
 
     /// <summary>
     /// This is a private helper because IReadOnlyList has no IndexOf; it compares ordinally and
